The title scene picks the day once, on launch, and never looks at the clock again. If the game stays open, or sits in the background, past midnight, the day number held by the game and the day's BGM both stay on the launch day until the app is restarted. The day and its music should follow the real day while the scene runs, and after returning from the background. The switch should respect the saved BGM volume, and should leave any other music that happens to be playing untouched.

Today, Awake reads the day once with `tm.DayGet()` and stores it in `SD.DAYS` before `SD.LOAD()`. Much later it builds the day's BGM from `Resources.Load("bgm" + SD.DAYS)`, puts it in `SD.BGMA`, plays it, and sets `SD.NOW_BGMNO = SD.DAYS`. The class has no `Update` and no pause handling, and `tm` is a local of Awake. So nothing can ask the clock again after setup. The day and the music are fixed for the life of the scene.

That is the gap. A game like this is often left running, or parked in the background on a phone, for hours. When the date rolls over, the player gets the old day's track and the old `SD.DAYS` until they kill and relaunch the app. The launch path already treats "the day" as something that picks the music, so it should keep doing that while the scene runs.

To watch the clock after Awake, I keep the `TimeManageScript` in a field instead of a local. The rest of Awake goes on using `tm.GetSecondsNow()` and `tm.GetSeconds()` unchanged, so the away bonus and `SD.OUT_T` read exactly what they read now. I also keep a reference to the BGM GameObject this script made. That lets a later swap stop and destroy that object, and only that one, instead of guessing from `SD.BGMA`.

I move the BGM creation into one method that takes the day number. Awake calls it with `SD.DAYS`, and the day watch calls it with the new day. The instantiate, the rename that drops "(Clone)", the parenting under "Audio", the fresh one-element `SD.BGMA`, the `Play()` and `NOW_BGMNO` all stay as they are. The method just takes the day as a parameter, and first stops and destroys the previous day object if there is one. At launch there is none, so Awake behaves exactly as before. The volume calls `BGM_SET`, `SE_SET` and `AME_SET` still run right after it in Awake, so the comment about setting volumes only after the lists exist stays true.

For the watch itself I add an `Update` that counts down a short span with `Time.unscaledDeltaTime` and then checks the day. I use unscaled time so that a menu or effect that sets the time scale to zero does not stop the check. Calling `DayGet` every frame would be wasteful and gains nothing, so 30 seconds is plenty. `Update` returns early unless `SD.SETUPOKFLG` is 1, so the watch never runs against a half-filled `SD`. I also start the countdown just before Awake raises that flag, so the first check comes one span after setup and not in the first frame.

Background time is the more likely case on a phone. `Update` does not run while paused, and without help the first check after resuming could come up to a full span late. So `OnApplicationPause(false)` resets the countdown and checks at once. On some platforms Unity sends that callback once at startup too. It is harmless there: the day equals `SD.DAYS`, so the check returns without doing anything.

The check compares `tm.DayGet()` with `SD.DAYS`. If they differ it stores the new day in `SD.DAYS`. It swaps the music only when `SD.NOW_BGMNO` still equals the old day and our day object still exists. `SD.NOW_BGMNO` exists as a separate field from `SD.DAYS`, so other scripts probably switch to other tracks and record that there. If one of them is playing, the swap would cut off someone else's music. In that case I only update `SD.DAYS`, and when that script later goes back to the day's music it probably builds it from `SD.DAYS`, which now holds the right day. If the object was destroyed elsewhere, Unity's null check makes the reference compare as null and the swap is skipped for the same reason.

After a swap the new `AudioSource` comes straight from the prefab, so I call `SD.BGM_SET(SD.BGM_V_GL)` again. At launch that call runs in Awake after the BGM is built. At rollover nothing else would apply the player's saved BGM volume. SE and AME sources do not change, so their setters are not called again.

One alternative the code suggests is to redo the whole launch path at rollover: LOAD, bump `ACT_COUNT`, reroll `WEATHER`, SAVE. That would be wrong. `ACT_COUNT` counts launches, and reloading the save in the middle of a session could throw away progress held only in memory. Rolling weather or granting the away bonus again is a different feature as well. Another alternative is to simply reload the scene at midnight. That would interrupt the player and rerun Awake, which would count a launch that did not happen.

I deliberately leave `SELECT_DAY` alone. The comment says LOAD copies `DAYS` into it, and it is probably a player-facing or saved selection. Changing it behind the player's back is not part of following the clock. `WEATHER` also stays as rolled at launch. Nothing is saved at rollover, because neither `DAYS` nor the BGM object is something Awake saves today.

Here is an example. Suppose the app launches while `DayGet()` returns 3 and is still open after midnight, when it returns 4. Today `SD.DAYS` stays 3, "bgm3" keeps playing and `SD.NOW_BGMNO` stays 3 until the next launch. With the new lines, the next check within about 30 seconds sees 4. It stores 4 in `SD.DAYS`, stops and destroys "bgm3", instantiates "bgm4" under "Audio" with that name, and makes it the single entry of `SD.BGMA`. It then plays it, sets `SD.NOW_BGMNO` to 4 and applies `SD.BGM_V_GL`. If the phone was in the background over midnight, the same happens as soon as it resumes.

A second example: same rollover, but some other script had set `SD.NOW_BGMNO` to a different track before midnight. The new lines set `SD.DAYS` to 4 and stop there. The other track keeps playing, `SD.BGMA` is untouched, and the hidden "bgm3" object stays around until the next swap or scene end. Its `AudioSource` is also left as it is. That is the cost of not interfering, and it is no worse than today.

Edge cases: the day can go backwards if the player changes the device clock. The check only tests for inequality, so it follows that as well, which matches what a relaunch would pick. A day wrapping around the week, from a high number to a low one, is the same inequality. A resource for the new day must exist, but Awake already relies on one existing for every value `DayGet` returns. The class-level names other files read, the `SD` fields and `SD.SETUPOKFLG`, keep their meaning. The component list that adds this script to FOBJ needs no change.

A test should pin down a few things. First, a check with an unchanged day does nothing at all: no new object and no `BGMA` replacement. Second, a changed day with `NOW_BGMNO` equal to the old day leaves exactly one "bgmN" under "Audio", and it is the new day's. Third, a changed day with `NOW_BGMNO` set elsewhere updates only `SD.DAYS`. Fourth, the BGM volume after a swap equals `SD.BGM_V_GL`. Fifth, the launch sequence still creates one day BGM and sets the flag last.

@@ -6,6 +6,9 @@
  * and crystal texts, grants the away bonus, starts the day's BGM at the saved volumes, and last
  * sets SETUPOKFLG and starts AppC with its callback object. Its lookups search under Canvas, by
  * scene path, or in Resources.
+ * After setup it keeps watching the clock, every so often and on return from the background. When
+ * the day changes while the scene runs, SD.DAYS follows it. If the day's BGM is still the one
+ * playing, it is swapped for the new day's BGM at the saved volume. Any other music is left alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,15 +17,24 @@
 /// <summary>
 /// シーンの最初に動く。セーブを読み、シーンの部品・音・プレハブを SD に入れ、
 /// 放置ボーナスを出し、曜日のBGMを流して、AppC を準備する。
+/// そのあとも日付を見張り、日付が変わったら曜日のBGMを次の日のものに替える。
 /// </summary>
 public class GameSetScript : MonoBehaviour
 {
 	private Transform cv;
+	// Kept from Awake so the day watch can read the clock later.
+	private TimeManageScript tm;
+	// The BGM object this script made for the current day; only this one is swapped or destroyed.
+	private GameObject dayBgm;
+	// Seconds left until the next day check.
+	private float dayCheckWait;
+	// How often, in seconds, Update asks the clock for the day.
+	private const float DAY_CHECK_SPAN = 30f;
 
 	void Awake()
 	{
 		// DAYS is set before LOAD because LOAD copies it into SELECT_DAY.
-		TimeManageScript tm = GetComponent<TimeManageScript>();
+		tm = GetComponent<TimeManageScript>();
 		SD.DAYS = tm.DayGet();
 		SD.LOAD();
 		// SAVE writes the raised launch count at once, along with the other FLAGS and FLGMENT
@@ -132,13 +144,7 @@
 		if (away > 0) { SD.HOUTI_BONUS(away, 0); }
 
 		//曜日のBGM
-		GameObject bgm = (GameObject)Instantiate(Resources.Load("bgm" + SD.DAYS), new Vector2(0, 0), Quaternion.identity);
-		// Gives the copy the prefab's name in place of Instantiate's "(Clone)" suffix.
-		bgm.name = "bgm" + SD.DAYS;
-		bgm.transform.SetParent(GameObject.Find("Audio").transform);
-		SD.BGMA = new List<AudioSource> { bgm.GetComponent<AudioSource>() };
-		SD.BGMA[0].Play();
-		SD.NOW_BGMNO = SD.DAYS;
+		StartDayBgm(SD.DAYS);
 		// Volumes are applied only after BGMA and SE_AUDIO exist, since the setters loop over
 		// them.
 		SD.BGM_SET(SD.BGM_V_GL);
@@ -146,10 +152,50 @@
 		SD.AME_SET(SD.AME_V_GL);
 
 		SD.OUT_T = tm.GetSecondsNow();
+		// The first day check comes one span after setup, not in the first frame.
+		dayCheckWait = DAY_CHECK_SPAN;
 		SD.SETUPOKFLG = 1;
 		// AppC.setup calls FinishedSetupAppC back on AppCCallBackOBJ, so SETUPOKFLG is already 1
 		// when that callback runs.
 		AppC.setup(GameObject.Find("AppCCallBackOBJ"));
+	}
+
+	//日付の見張り
+	void Update()
+	{
+		// Nothing to follow until Awake has finished setting up.
+		if (SD.SETUPOKFLG != 1) { return; }
+		// Unscaled time, so a paused time scale does not stop the watch.
+		dayCheckWait -= Time.unscaledDeltaTime;
+		if (dayCheckWait > 0f) { return; }
+		dayCheckWait = DAY_CHECK_SPAN;
+		CheckDayChange();
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		// An app left in the background overnight comes back on a new day; check at once
+		// instead of waiting for the next span. Update does not run while paused.
+		if (paused || SD.SETUPOKFLG != 1) { return; }
+		dayCheckWait = DAY_CHECK_SPAN;
+		CheckDayChange();
+	}
+
+	// Brings SD.DAYS to today and, if the day's own BGM is playing, switches it to today's.
+	// SELECT_DAY and WEATHER keep their launch values, and nothing is saved here.
+	void CheckDayChange()
+	{
+		int today = tm.DayGet();
+		if (today == SD.DAYS) { return; }
+		int before = SD.DAYS;
+		SD.DAYS = today;
+		// Only the day's own BGM follows the day. If another piece is playing, NOW_BGMNO differs
+		// from the old day and that piece is left alone. The same holds if our object is gone.
+		if (SD.NOW_BGMNO != before || dayBgm == null) { return; }
+		StartDayBgm(today);
+		// The new AudioSource comes fresh from the prefab, so the saved BGM volume is applied
+		// again.
+		SD.BGM_SET(SD.BGM_V_GL);
 	}
 
 	/// <summary>
@@ -183,6 +229,26 @@
 
 	GameObject R(string name) { return (GameObject)Resources.Load(name); }
 
+	// Makes the BGM object for the given day under Audio and plays it as the only entry of
+	// SD.BGMA. Before that, it stops and destroys the day BGM made earlier, if any. The volume is
+	// left to the caller.
+	void StartDayBgm(int day)
+	{
+		if (dayBgm != null)
+		{
+			dayBgm.GetComponent<AudioSource>().Stop();
+			Destroy(dayBgm);
+		}
+		GameObject bgm = (GameObject)Instantiate(Resources.Load("bgm" + day), new Vector2(0, 0), Quaternion.identity);
+		// Gives the copy the prefab's name in place of Instantiate's "(Clone)" suffix.
+		bgm.name = "bgm" + day;
+		bgm.transform.SetParent(GameObject.Find("Audio").transform);
+		dayBgm = bgm;
+		SD.BGMA = new List<AudioSource> { bgm.GetComponent<AudioSource>() };
+		SD.BGMA[0].Play();
+		SD.NOW_BGMNO = day;
+	}
+
 	//名前で子を探す。非表示のものも探す
 	static Transform Seek(Transform t, string name)
 	{
